When InsertItems, InsertOrUpdateItems, UpdateItems, either DeleteItems overload or InsertOrUpdate is called with no transaction open and an item fails, the call leaves its own transaction open. Later batches on that connection then join the leftover transaction and return without committing, so their rows can be lost silently. A failed call should leave no transaction of its own behind. The batches should undo everything they wrote, and the original exception should still reach the caller. A transaction the caller opened must stay open for the caller to finish. Callers can no longer commit a partial batch after a failure.

The batch methods share one shape. If ownsTransaction is true they call Connection.BeginTransaction, they walk the items, and if ownsTransaction is true they call Connection.Commit. InsertOrUpdate computes the flag as the negation of Connection.IsInTransaction, and the batches presumably fill the same name the same way. That is a sensible way to join a transaction the caller already has. The trouble is what happens between the begin and the commit when something throws.

Nothing catches the exception, so the commit is skipped and the connection stays inside a transaction nobody knows about. The comment in InsertItems admits this: it says the transaction begun above stays open and that RevertTransactionIfExist rolls it back. That puts the cleanup on a caller who never opened a transaction and has no reason to expect one. Someone who catches the exception and carries on is the likely victim.

The worse damage comes later. Suppose InsertItems is called alone with a, b and c, and c violates a constraint. Today a and b are written but uncommitted, and IsInTransaction stays true. The next call, InsertItems with d, finds a transaction open, takes it for the caller's, writes d and returns normally without committing. The caller believes d is stored. If the process ends before anyone commits, a, b and d all vanish, although the second call reported no problem at all.

With the new code, the failure on c is caught inside InsertItems. Since the method owns the transaction, it calls RevertTransactionIfExist, which discards a and b, and then rethrows. IsInTransaction is false again, so the call with d begins its own transaction and commits it. The first call fails loudly and leaves nothing behind, and the second does what its normal return promises. That is the all-or-nothing result the begin and commit pair was evidently meant to give.

The other half of the contract must not move. If the caller has begun a transaction and then passes a, b and c, ownsTransaction is false, so the catch block rolls nothing back and only rethrows. The writes of a and b remain pending, and the caller chooses whether to commit or revert. Rolling back unconditionally would be wrong, because it would also throw away whatever the caller wrote before the batch. One of the repository tests already begins a transaction, inserts two rows and reverts through RevertTransactionIfExist, and that sequence takes the same path as before.

I use a bare throw in the catch block so that the exception arrives as the same object with its stack trace intact. I also leave the catch without a type. The item methods can fail in more than one way, and in InsertItems the sequence itself is evaluated inside the loop through Count and ElementAt, so a lazy source can throw as well. Whatever the cause, an owned transaction with half a batch in it has to go. A filter on SQLiteException alone would keep the leak for every other failure.

For the rollback I prefer RevertTransactionIfExist to calling Connection.Rollback directly. The item methods are probably overridden in some derived repositories, and one of those may already have ended the transaction by the time the exception arrives. The existing method is named for exactly that case, and the old comment already points callers to it, so the batches now do for themselves what callers were told to do.

InsertOrUpdate needs a different answer. It opens a transaction around a single InsertOrReplace call, and that is one statement, which SQLite makes atomic by itself. When it returns zero, the method throws UpdateFailedException and skips the commit, so one failed row is enough to cause the same leak. Wrapping it in another try block would repair machinery that buys nothing. Without the begin and commit, a standalone call commits by itself on success and leaves nothing open on failure. Inside InsertOrUpdateItems, or inside a caller's transaction, the statement takes part in whatever is open, just as it does today when ownsTransaction is false.

Take a standalone InsertOrUpdate where InsertOrReplace returns 0. At present the caller gets UpdateFailedException with the full type name and a connection still in a transaction. Afterwards the caller gets the same exception with the same name, and no transaction was ever started. The one thing I want to check is whether ErrorLog can write through this same connection. If it does, its InsertOrReplace record would now be committed separately from the row, which seems harmless for a log.

I also considered moving the pattern into a shared helper that takes a delegate. It would remove repetition, but every loop body would become a lambda, and InsertItems, with its log argument, would read less directly. The local try blocks keep each method in the order it has now and put the failure rule next to the loop it protects. The commit stays after the try block, so an error from Commit itself is not handled here. How the library resets its own state in that case still has to be checked, and it is a separate question from a failing item.

There is one visible change beyond the leak. A caller that catches the exception and then commits in order to keep the rows before the failing one would find them gone. That only worked because of the abandoned transaction, so I accept it. A caller that reacts by calling RevertTransactionIfExist is still fine, since there is simply nothing left to revert. The comment in InsertItems has to change too, as it describes the old outcome.

Tests should insert a batch whose last row breaks a constraint and assert that the exception arrives, that the table is empty, and that a following batch survives a call to RevertTransactionIfExist. That last assertion fails today, because the second batch is still pending when the revert runs. A second test should run the failing batch inside a caller's transaction, commit afterwards, and find the earlier rows present. The remaining batches deserve the same first check, with a lazy sequence that throws midway as an easy trigger for UpdateItems and for DeleteItems over items.

@@ -107,13 +107,22 @@
             if (ownsTransaction)
                 Connection.BeginTransaction();
 
-            for (int i = 0; i < items.Count(); i++)
-            {
-                InsertItem(items.ElementAt(i), log);
-            }
-
-            // If an insert throws, this Commit is skipped and the transaction begun above stays
-            // open; RevertTransactionIfExist rolls it back.
+            // If an insert throws, the transaction begun above is rolled back before the exception
+            // reaches the caller. A transaction begun by the caller is left for the caller to end.
+            try
+            {
+                for (int i = 0; i < items.Count(); i++)
+                {
+                    InsertItem(items.ElementAt(i), log);
+                }
+            }
+            catch
+            {
+                if (ownsTransaction)
+                    RevertTransactionIfExist();
+                throw;
+            }
+
             if (ownsTransaction)
                 Connection.Commit();
         }
@@ -125,9 +134,18 @@
             if (ownsTransaction)
                 Connection.BeginTransaction();
 
-            foreach (var item in items)
-            {
-                InsertOrUpdate(item);
+            try
+            {
+                foreach (var item in items)
+                {
+                    InsertOrUpdate(item);
+                }
+            }
+            catch
+            {
+                if (ownsTransaction)
+                    RevertTransactionIfExist();
+                throw;
             }
 
             if (ownsTransaction)
@@ -140,18 +158,12 @@
         /// </summary>
         public virtual void InsertOrUpdate(T item)
         {
-            var ownsTransaction = !Connection.IsInTransaction;
-
-            if (ownsTransaction)
-                Connection.BeginTransaction();
-
+            // A single statement is atomic by itself, so no transaction is begun here; inside an
+            // open transaction it takes part in that one.
             ErrorLog.Instance.StartAddRecord(ErrorTypes.INFO_MESAGE, "InsertOrReplace " + item.ToString(), false);
 
             if (Connection.InsertOrReplace(item) == 0)
                 throw new UpdateFailedException(typeof(T).FullName);
-
-            if (ownsTransaction)
-                Connection.Commit();
         }
 
         public virtual void UpdateItems(IEnumerable<T> items)
@@ -161,9 +173,18 @@
             if (ownsTransaction)
                 Connection.BeginTransaction();
 
-            foreach (var item in items)
-            {
-                UpdateItem(item);
+            try
+            {
+                foreach (var item in items)
+                {
+                    UpdateItem(item);
+                }
+            }
+            catch
+            {
+                if (ownsTransaction)
+                    RevertTransactionIfExist();
+                throw;
             }
 
             if (ownsTransaction)
@@ -177,9 +198,18 @@
             if (ownsTransaction)
                 Connection.BeginTransaction();
 
-            foreach (var item in items)
-            {
-                DeleteItem(item);
+            try
+            {
+                foreach (var item in items)
+                {
+                    DeleteItem(item);
+                }
+            }
+            catch
+            {
+                if (ownsTransaction)
+                    RevertTransactionIfExist();
+                throw;
             }
 
             if (ownsTransaction)
@@ -209,9 +239,18 @@
             if (ownsTransaction)
                 Connection.BeginTransaction();
 
-            foreach (var itemId in itemIDs)
-            {
-                Connection.Delete<TItem>(itemId);
+            try
+            {
+                foreach (var itemId in itemIDs)
+                {
+                    Connection.Delete<TItem>(itemId);
+                }
+            }
+            catch
+            {
+                if (ownsTransaction)
+                    RevertTransactionIfExist();
+                throw;
             }
 
             if (ownsTransaction)
